Copying a sample image info onto itself, or from another info that holds the very same sampling point list, silently wipes every sampling point: the list gets cleared before it is read. Copying should never lose the source's points. Self-copy should leave the object untouched, and when two infos share one list, the target should end up with its own copies while the source keeps its points.

Copy starts by checking cond for null and then overwrites the scalar values. For the sampling points it clears this.SamplingPoints first and only then walks cond.SamplingPoints, building a fresh SamplingPoint for each. That order assumes the two lists are separate objects. It breaks in two cases. The first is info.Copy(info), where cond is this. The second is when SamplingPoints has a public setter and some code hands one info's list to another. In both cases Clear empties the source too, the foreach finds nothing, and the points are gone with no error. Take an info holding two points, "first" and "second". Today info.Copy(info) leaves it with zero points. If other.SamplingPoints is set to info.SamplingPoints and other.Copy(info) is called, both end up with zero points.

The fix comes in two parts. Copying onto oneself has nothing to do, so Copy returns early when cond and this are the same reference, right after the existing null check. That also keeps GeneralInformation.Copy from running against itself. Whether that call would be harmless probably depends on GeneralInfo and still has to be checked, but skipping it avoids the question. For the shared-list case I build the new copies into a local list before touching this.SamplingPoints. Because the source is read before anything is cleared, the order of operations no longer matters.

After that the two cases diverge on purpose. When the lists are different objects, I keep the current behaviour of preserving the target's list instance: I clear it and AddRange the copies, so any code holding a reference to that list still sees the update. When the two objects share one list, clearing and refilling it would still change the source, because it is the same list. The source would end up holding copies instead of its own points, and later edits to the target would still reach it. So in that case the target gets the new list assigned, and the two stop sharing. I considered always assigning a new list, which is simpler, but that would change list identity for every ordinary Copy, and callers may rely on it staying the same. The ReadXML path always copies from a freshly deserialized instance, so it always takes the unchanged clear-and-add branch.

With the new lines, info.Copy(info) keeps "first" and "second" as they are, the same objects. For other.Copy(info) with a shared list, other ends up with a new list of two fresh copies, and info keeps its own list with the original two points. A null cond.SamplingPoints still throws in the foreach as before. I am not adding a guard for it, because that is a separate question. The comment above the sampling point block describes the old order, so it needs rewording to match.

A test should pin down three things. Self-copy must preserve both the count and the point instances. Copying between infos that share a list must leave the source with its original points and give the target a different list with equal values. Ordinary copy between independent infos must keep the target's list reference.

@@ -143,6 +143,13 @@
                 return;
             }
 
+            // Copying an instance onto itself must leave it as it is. Without this the sampling
+            // point list would be cleared before it is read and every point would be lost.
+            if (object.ReferenceEquals(cond, this))
+            {
+                return;
+            }
+
             // GeneralInformation is copied into the existing instance; the instance itself is not
             // replaced.
             this.GeneralInformation.Copy(cond.GeneralInformation);
@@ -163,15 +170,29 @@
             this.Index = cond.Index;
             this.Brightness = cond.Brightness;
 
-            // Existing points are dropped and each source point is rebuilt as a new SamplingPoint,
-            // so the two lists never share point objects. Editing a copied point therefore leaves
-            // the source unchanged.
-            this.SamplingPoints.Clear();
+            // Each source point is rebuilt as a new SamplingPoint, so the two lists never share
+            // point objects and editing a copied point leaves the source unchanged. The copies are
+            // made before anything is cleared, because the source list may be the very list this
+            // object holds; clearing first would empty the source before it is read.
+            List<SamplingPoint> copiedSamplingPoints = new List<SamplingPoint>();
             foreach (SamplingPoint samplingPoint in cond.SamplingPoints)
             {
                 SamplingPoint copiedSamplingPoint = new SamplingPoint();
                 copiedSamplingPoint.Copy(samplingPoint);
-                this.SamplingPoints.Add(copiedSamplingPoint);
+                copiedSamplingPoints.Add(copiedSamplingPoint);
+            }
+
+            if (object.ReferenceEquals(this.SamplingPoints, cond.SamplingPoints))
+            {
+                // The two objects hold one list. This object gets its own list so that the
+                // source keeps its points and later edits here no longer reach it.
+                this.SamplingPoints = copiedSamplingPoints;
+            }
+            else
+            {
+                // Existing points are dropped, but the list instance itself is kept.
+                this.SamplingPoints.Clear();
+                this.SamplingPoints.AddRange(copiedSamplingPoints);
             }         
         }
     }
